When someone edits a message that is already on screen, there is no way to show the new text. The view model copies the text once, when it is created, and only a new view model would pick up a change. Conversations should be able to take the newer text of the same message in place. The message should also show that it has been edited.

MessageVM copies `Text` and `Status` out of the `Message` model in its constructor and keeps them in its own fields from then on. `Id`, `Time` and `Date` keep reading the model. So when a newer copy of the same message arrives with changed text, the only options today are to assign `Text` by hand or to build a new view model. Assigning `Text` by hand skips any check that the copy belongs to this message. Building a new view model loses the per-view state: `IsSelected`, `IsVisible`, `JustAdded`, `StackType`, `NotStacked` and `TimeShort` are all computed by the list around it. Rebuilding also creates a fresh author `UserVM` through `UserFactory`. Nothing tells the view that a message has changed since it was first shown.

I want one entry point that takes a `Message` and applies its text only when the copy's `MessageId` matches this message's id. It should return whether anything changed and set a bindable `IsEdited` flag so the view can show a marker. I keep the update limited to the text. `Status` is owned by the conversation. It probably starts from `message.Status` and is then advanced from receivings. Overwriting it from an incoming copy could move a read status backwards. `Date` and `Time` still come from the original model, which I keep as it is. Swapping the model instead would also silently change `Id`, `Time` and `IsMine`, and that is a bigger semantic change than an edit calls for.

For the mechanics I use Prism's `SetProperty(ref text, edited.Text, nameof(Text))`. It already compares old and new values and raises `PropertyChanged` for `Text` only on a real change, and its boolean result tells me whether to flag the edit. So an identical copy raises no notification, leaves `IsEdited` alone and returns false. A copy with a different id, a null copy, or a call after `Dispose` (when `model` is null) also returns false and touches nothing. `IsEdited` is set but never cleared here, because a message that has been edited once stays edited. The class comment says the text is copied at construction and then kept. I extend it to mention the new way the text can change and the edited flag.

Take a view model built from a message with id 42 and text "hi". Today, handing it a copy with id 42 and text "hello" has no effect short of setting `Text` directly, and `IsEdited` does not exist. After the change, `ApplyEdit` with that copy sets `Text` to "hello", raises `PropertyChanged` for `Text` and then for `IsEdited`, and returns true. A second call with the same copy returns false and raises nothing. A copy with id 43 and text "hello" returns false, and `Text` stays "hi".

A test should cover those three cases. It should also check that `Status`, `Date` and `Author` are unchanged after a successful edit, and that calling the method after `Dispose` returns false instead of throwing. Existing callers keep working as before, since no current member changes its signature or behaviour. The subclasses for gif, media and system messages inherit the method. Whether system messages should ever be edited is up to whoever calls it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Message for display in a conversation. Text and Status are copied from the model at
- * construction and then kept here, while Id, Time, Date and IsMine read the model directly; Date
+ * construction and then kept here; ApplyEdit can later replace the text from a newer copy of the
+ * same message and marks it as edited. Id, Time, Date and IsMine read the model directly; Date
  * and IsMine also write to it. When a UserService is given and the message has an author id,
  * UserFactory creates the author's view model, and IsMine is set by comparing the author with the
  * signed-in user. Dispose releases the author view model and drops the model reference.
@@ -153,6 +154,33 @@
         /// </summary>
         public bool IsTextMessage() => model is TextMessage;
 
+        bool isEdited;
+        /// <summary>
+        /// Set when ApplyEdit replaces the text; never cleared.
+        /// </summary>
+        public bool IsEdited
+        {
+            get => isEdited;
+            set => SetProperty(ref isEdited, value);
+        }
+
+        /// <summary>
+        /// Takes the text of a newer copy of the same message, e.g. after its author edited it.
+        /// A copy with another id is ignored. Status, date and author stay as they are.
+        /// Returns true when the text changed.
+        /// </summary>
+        public bool ApplyEdit(Message edited)
+        {
+            if (edited == null || model == null || edited.MessageId != model.MessageId)
+                return false;
+
+            if (!SetProperty(ref text, edited.Text, nameof(Text)))
+                return false;
+
+            IsEdited = true;
+            return true;
+        }
+
         public void Dispose()
         {
             author?.Dispose();
